The save handler in the edit-student dialog repeats `.Text.Trim()` for every box and packs seventeen arguments into four dense lines of one call. It is hard to check that each box lands in the right position. The handler also mixes the rule for the masked ID number into its flow. Please tidy this so each field is read one way, and so each argument of the update can be matched to its box at a glance. The values sent, the validation message and the handling of the masked ID must stay exactly as they are.

Today `Save_Click` reads every text box by writing `SomeBox.Text.Trim()` inline. The name is read that way before validation. Then the update call takes `m.Id`, `name`, `idNumber` and fourteen more `...Box.Text.Trim()` expressions, wrapped across four lines by width rather than by meaning. The ID number has its own inline rule. If `Privacy.IsUnchangedMasked(IdBox.Text, m.IdNumber)` holds, the original `m.IdNumber` is sent. Otherwise the trimmed box text is sent. A comment sits above that line explaining why.

The weakness is not a bug but a maintenance hazard. `UpdateStudentAsync` is positional. Gender comes before the ID number, the phone before the student number, and so on. With three or four trimmed expressions per line, a reviewer has to count commas to see which box feeds which slot. Anyone who later adds a field, or reorders the API, could easily slip a box into the wrong position, and the compiler would not notice because every argument is a string. The repeated `.Text.Trim()` also hides the one place where the reading rule differs, which is the ID.

I want one small static helper, `Trimmed(TextBox)`, that returns the trimmed text of a box. Every plain field then reads the same way, including the name before validation. I also want a second helper, `ResolveIdNumber(string original)`, that holds the masked-ID rule together with its existing Chinese comment. The call then lists one argument per line, so each line names exactly one box and the order reads straight down against the API's parameter order. That makes the call longer, but it is far easier to audit.

I considered named arguments to make the mapping explicit. That would depend on the parameter names of `UpdateStudentAsync`, which live in the service layer and probably are not stable enough to lean on from a view. I also considered pulling every field into its own local variable before the call. That would add fourteen declarations that only rename what the box name already says. A table of box and value pairs shared with the constructor does not work either. The constructor fills boxes in a different order from the positional call, and the ID box is masked on the way in, so one table cannot serve both directions without reintroducing ordering logic. The helper plus one-argument-per-line is the least machinery that removes the repetition.

`Trimmed` takes a `TextBox`, so the file needs `using System.Windows.Controls;`. Nothing in that namespace collides with `Window` or `MessageBox`, which both come from `System.Windows`. The helper is static and private, so no caller can depend on it. The one caller that constructs the dialog passes a `StudentViewModel` and a list of class names, and it is untouched because the constructor does not change.

The ID rule must keep one subtle detail. `IsUnchangedMasked` currently receives the raw `IdBox.Text`, not the trimmed text, and only the "changed" branch trims. `ResolveIdNumber` passes `IdBox.Text` unchanged to `IsUnchangedMasked` and uses `Trimmed(IdBox)` only on the other branch, so the comparison sees exactly what it sees today. I pass `m.IdNumber` in as `original` instead of reading `_student.Model` inside the helper. That keeps the helper independent of where the model comes from and leaves `m` as the single source within `Save_Click`.

For a concrete case, suppose the gender box holds "  男 " and the ID box still shows the masked text untouched. Today the call receives "男" and the original `m.IdNumber`. Under the new lines, `Trimmed(GenderBox)` gives "男" and `ResolveIdNumber(m.IdNumber)` takes the unchanged-mask branch and returns `m.IdNumber`, so the result is the same. If the user clears the mask and types " 1234 " into the ID box, today's code sends "1234", and the new helper's other branch returns `Trimmed(IdBox)`, also "1234". A name box containing only spaces still trims to an empty string. The "请输入学生姓名" prompt still shows, focus still moves to `NameBox`, and nothing is sent.

Everything around the call stays as it is. The button is disabled before the await and re-enabled in `finally`. `DialogResult = true` is reached only after a successful update. A thrown exception still shows its message under "保存失败". The comment about disabling the button sits next to the same statement, and the comment that only the name is required stays true, because the name is still the only field checked.

A test worth having would drive the dialog with a known student and assert the exact argument list sent to the update for two cases: an untouched masked ID, which should yield the original number, and an edited ID with surrounding spaces, which should yield the trimmed value. The same test should confirm that every other argument appears in its original position, which is precisely the property this rearrangement is meant to make obvious.

@@ -5,6 +5,7 @@
  * window. Failure shows the message and leaves the window open for another try.
  */
 using System.Windows;
+using System.Windows.Controls;
 using ClassMasterWPF.Helpers;
 using ClassMasterWPF.Services;
 using ClassMasterWPF.ViewModels;
@@ -45,7 +46,7 @@
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
         // Only the name is required; the other fields are trimmed and may be empty.
-        var name = NameBox.Text.Trim();
+        var name = Trimmed(NameBox);
         if (name.Length == 0)
         {
             MessageBox.Show("请输入学生姓名", "提示");
@@ -54,18 +55,29 @@
         }
 
         var m = _student.Model;
-        // 仍是原号码的打码文本时发回原号码，不把打码文本当作新号码保存
-        var idNumber = Privacy.IsUnchangedMasked(IdBox.Text, m.IdNumber) ? m.IdNumber : IdBox.Text.Trim();
+        var idNumber = ResolveIdNumber(m.IdNumber);
 
         // Disabling the button blocks a second submit while the update is awaited.
         SaveBtn.IsEnabled = false;
         try
         {
-            await ApiService.UpdateStudentAsync(m.Id, name, GenderBox.Text.Trim(), idNumber,
-                PhoneBox.Text.Trim(), StudentNumberBox.Text.Trim(), NativePlaceBox.Text.Trim(),
-                DutyBox.Text.Trim(), DormitoryBox.Text.Trim(), GroupNameBox.Text.Trim(), NicknameBox.Text.Trim(),
-                PoliticalBox.Text.Trim(), EthnicityBox.Text.Trim(), SourcePlaceBox.Text.Trim(),
-                ReligionBox.Text.Trim(), RuralBox.Text.Trim(), OnlyChildBox.Text.Trim());
+            // One argument per line, in the order UpdateStudentAsync expects.
+            await ApiService.UpdateStudentAsync(m.Id, name,
+                Trimmed(GenderBox),
+                idNumber,
+                Trimmed(PhoneBox),
+                Trimmed(StudentNumberBox),
+                Trimmed(NativePlaceBox),
+                Trimmed(DutyBox),
+                Trimmed(DormitoryBox),
+                Trimmed(GroupNameBox),
+                Trimmed(NicknameBox),
+                Trimmed(PoliticalBox),
+                Trimmed(EthnicityBox),
+                Trimmed(SourcePlaceBox),
+                Trimmed(ReligionBox),
+                Trimmed(RuralBox),
+                Trimmed(OnlyChildBox));
             // This line is reached only if the update did not throw.
             DialogResult = true;
         }
@@ -78,4 +90,11 @@
             SaveBtn.IsEnabled = true;
         }
     }
+
+    /// <summary>Reads a field box the way every field is saved: its text with surrounding spaces removed.</summary>
+    private static string Trimmed(TextBox box) => box.Text.Trim();
+
+    // 仍是原号码的打码文本时发回原号码，不把打码文本当作新号码保存
+    private string ResolveIdNumber(string original) =>
+        Privacy.IsUnchangedMasked(IdBox.Text, original) ? original : Trimmed(IdBox);
 }
